The autozero and baseline-behavior steps that the editor pages add, and later take out again, are not tracked reliably. Once a step has been removed, adding steps again can leave the plug-in holding that dead step although the method contains a live one for the same symbol, so the next removal leaves the live one in place. And when only one of the two steps is missing, the other can be swapped for a different step of the same symbol. Each step should be tracked on its own: a removed step never counts as present, and a live one stays the one that gets removed.

CreateCommands puts an autozero step and a baseline step into the method and keeps them in m_AutoZeroStep and m_BaselineStep, so that RemoveSteps can take them out later. A step is only created when its symbol has no timed and no initial steps. If either field is null afterwards, a second attempt walks all symbol steps of the method and assigns both fields from the first match. The pages call CreateCommands from several places and RemoveSteps from the general settings page, so repeated rounds of adding and removing within one session are normal use.

The first weakness is that null is the only sign of a missing step. The fields are not cleared after removal, so a step with Removed set still looks held. Suppose both steps have been removed and the user then adds an initial AutoZero step, S2, by hand. On the next CreateCommands the autozero block is skipped because HasInitialSteps is true, the baseline step is created afresh, and both fields are non-null. The second attempt does not run, m_AutoZeroStep still points at the dead S1, and the Removed check makes the following RemoveSteps pass over it. S2 stays in the method. With the new lines S1 is dropped at the start of the call, the lookup runs for autozero alone and returns S2, and RemoveSteps has a live step to act on.

The second weakness is that the two lookups are tied together. Take a device without a BaselineBehavior child: m_BaselineStep is null after every call, so the second attempt always runs and m_AutoZeroStep is reassigned each time. If the plug-in holds its own step A and the user places another AutoZero step B that enumerates earlier, the next call replaces A with B. RemoveSteps then takes out B and leaves A. Under the new lines m_AutoZeroStep is non-null and not removed, so it is left alone and A remains the step to remove.

The same case has a smaller flaw: with baseline null, the lookup compares each step's Symbol with null. If a step can exist without a symbol, and that has to be checked, the first such step could land in m_BaselineStep, provided it is also an IPropertyStep. A missing symbol should simply yield no step, so the search returns null before looking at the method at all.

Setting the fields to null inside RemoveSteps is the obvious alternative, but it covers only steps that this class removes itself. A step the user deletes in the editor would still sit in its field with Removed set, assuming the editor marks it that way. Testing Removed at the start of CreateCommands covers both routes with one rule. It also leaves RemoveSteps able to act again on a held step if Removed ever turns false, for instance through an undo, should the editor support that.

I keep the existing rule that a step found in the method is taken over when the plug-in holds none. That does mean a step added by hand after a removal can now be removed by the plug-in, which is already what happens when the fields start out null. The creation conditions stay as they are, and so does the choice of the first match in enumeration order.

One assumption deserves a check: that a plug-in object serves a single method for its lifetime. The present joint lookup happens to refresh a live reference whenever the other field is null, and the new lines no longer do that. If one object were reused across methods, a step from the old method could stay held, though today that already happens whenever both fields are filled. The cost of searching twice when both steps are missing is one extra walk over the method's steps, which hardly matters on a page action.

Tests should pin down three sequences: add, remove, insert a step by hand, add, remove, which must leave no autozero step; a device lacking one of the symbols, where the other held reference survives a second CreateCommands even with an earlier step of the same symbol present; and a method in which neither symbol exists, where both fields stay null. The comments on the fields and on RemoveSteps also need to say when a removed step is forgotten, since the present wording says only that the fields are not cleared.

@@ -65,8 +65,9 @@
         const string BaselineBehavior = "BaselineBehavior";
 
         /// <summary>
-        /// Steps created or looked up by CreateCommands and removed by RemoveSteps; they are not
-        /// cleared after removal.
+        /// Steps created or looked up by CreateCommands and removed by RemoveSteps. A removed step
+        /// may stay here until CreateCommands next works on the method; it is dropped there before
+        /// any step is created or looked up.
         /// </summary>
         ISymbolStep m_AutoZeroStep;
         IPropertyStep m_BaselineStep;
@@ -276,6 +277,13 @@
 
             if ( editMethod.IsDeviceViewSessionOpen && editMethod.Modified )
             {
+                // A step removed since the last call, by RemoveSteps or by the user, must not count
+                // as held; otherwise the second attempt below would be skipped for its symbol.
+                if ( m_AutoZeroStep != null && m_AutoZeroStep.Removed )
+                    m_AutoZeroStep = null;
+                if ( m_BaselineStep != null && m_BaselineStep.Removed )
+                    m_BaselineStep = null;
+
                 //autozero
                 var command = page.Component.Symbol.Child( Autozero ) as ICommand;
                 if ( command != null && !editMethod.Queries.HasTimedSteps( command ) && !editMethod.Queries.HasInitialSteps( command ) )
@@ -304,13 +312,13 @@
                 }
 
                 // second attempt to get the commands, when the components have not been added to the method yet
-                if ( m_BaselineStep == null || m_AutoZeroStep == null )
-                {
-                    List<ISymbolStep> symbolSteps = GetAllSymbolSteps( editMethod );
-
-                    m_AutoZeroStep = symbolSteps.FirstOrDefault( sStep => sStep.Symbol == command );
-                    m_BaselineStep = symbolSteps.FirstOrDefault( sStep => sStep.Symbol == baseline ) as IPropertyStep;
-                }
+                // Each step is looked up on its own, so a step that is already held is never
+                // exchanged for another one of the same symbol.
+                if ( m_AutoZeroStep == null )
+                    m_AutoZeroStep = FindSymbolStep( editMethod, command );
+
+                if ( m_BaselineStep == null )
+                    m_BaselineStep = FindSymbolStep( editMethod, baseline ) as IPropertyStep;
             }
         }
 
@@ -329,8 +337,20 @@
         }
 
         /// <summary>
+        /// Returns the first step of the symbol in enumeration order, or null when the device does
+        /// not have the symbol or the method has no step for it.
+        /// </summary>
+        static ISymbolStep FindSymbolStep( IEditMethod editMethod, ISymbol symbol )
+        {
+            if ( symbol == null ) return null;
+
+            return GetAllSymbolSteps( editMethod ).FirstOrDefault( sStep => sStep.Symbol == symbol );
+        }
+
+        /// <summary>
         /// Removes only under the same open-session-and-modified condition as CreateCommands; the
-        /// Removed check avoids removing a step twice.
+        /// Removed check avoids removing a step twice. The fields are not cleared here;
+        /// CreateCommands drops removed steps itself.
         /// </summary>
         internal void RemoveSteps( IPage page )
         {
